The jobs page always lists every posting it receives, so someone looking for one kind of work has to scroll through all of them. Let users narrow the list to a single category from the toolbar. The choices should be the categories present in the loaded postings, with the number in each, plus one that brings everything back. The page title should show the active category and the record count should match the visible rows. The choice should survive reloads, but it must never hide a posting just saved under another category or leave an empty list once its category has no postings left.

The page fetches its postings, wraps them in a local collection called BillRecords and binds that directly to ListDetail. Once the method ends, nothing else on the page holds the full result; the only copy is whatever the list is bound to. The count beneath it comes from the same local collection. There is therefore no step between receiving the postings and showing them where a narrower view could be taken, and that missing step is the real cause of the gap.

The information needed to narrow the list is already there. Each ModelJobs carries a categoryname, and the page uses categories elsewhere, since saving looks up a categoryid from the picked name. What is missing is a place to remember the user's choice, a way to make it, and one method that turns the full set plus the choice into visible rows.

I keep the last loaded postings in mAllJobs and the chosen category in mCategoryFilter, where an empty string means no filter. LoadData then only stores the result and calls ShowJobs, which picks the rows, binds them and writes the count. The filter handler calls the same method, so a reload and a new choice cannot drift apart in how they present the list.

The alternative is to ask the server for one category at a time. The request here sends a person id and nothing about categories, so I would be inventing a parameter that the service probably does not understand. Filtering what is already in memory needs no agreement with the server and responds without another request.

For the choice itself I use a toolbar item and an action sheet. The constructor already builds a help item in code and adds it to ToolbarItems, so a second item follows an established pattern and needs no layout change. Unlike the help item it does not depend on a configured address, so it is always added, and it carries text because I have no icon for it.

The category picker's own list, PickerDatas_Category, could supply the choices, but it arrives through a separate request and would offer categories with no postings at all. Building the choices from mAllJobs means every category on the sheet leads to at least one row at the moment it opens, and it still works if the category request fails. It also makes the counts natural, since grouping the postings gives both names and sizes.

Take seven postings, three under Accounting and four under Teaching. Under the present lines all seven are bound and the count text starts with 7, whatever the user wants to see. With the new lines the sheet offers "All categories (7)", "Accounting (3)" and "Teaching (4)". Picking Accounting binds three rows, the count starts with 3, and a page titled Jobs reads "Jobs - Accounting". Picking the first entry restores seven rows and the plain title.

The sheet returns the text of the pressed button, and my button texts include counts, so I keep a parallel list of bare names and translate by position. Closing the sheet gives either the close text or null, neither of which is found among the labels, so the index is negative and nothing changes. Postings with an empty category name do not get a nameless button; they remain reachable through the unfiltered list.

Reloading is where a remembered choice can go wrong. The list reloads whenever the page appears, so the filter has to be applied again each time rather than only when it is chosen. But if the only Accounting posting is deleted, keeping the filter would leave a blank list under a title naming a category that is no longer on offer. ShowJobs therefore checks that the category still occurs and otherwise falls back to everything, before it works out the rows and the title.

A failed load is a different case. The catch currently clears ItemsSource, and it should now empty mAllJobs as well, or opening the filter after a failure could bring back stale rows that the page has deliberately removed. It leaves mCategoryFilter alone, because a network error says nothing about whether the category still exists, so the next successful load applies it again. With nothing loaded, the filter handler shows a short message instead of a sheet holding a single zero entry.

Saving needs its own care. Suppose the list is narrowed to Accounting and the user saves a posting under Teaching. The reload that follows would correctly filter it out, and the user would reasonably think the save was lost. So AddUpdateData notes the picked category name and, once the reply is in, drops the filter when the two differ. A posting saved under Accounting leaves the filter in place.

I read that name before the request goes out, since the form can be reopened and the picker moved while the reply is pending. I also read it after the two existing id lookups, not before, so that missing picker lists or a missing selection still fail at the same statement and show the same error text as today. The comparison assumes the picker's names and the postings' names probably match; if they ever differ, the filter is merely dropped, which is the harmless direction.

With no filter chosen, the behaviour should be what users have now. ShowJobs binds a fresh ObservableCollection of all postings, sets ItemsSource to null for an empty result and formats the count with the same resource text. A null result still throws on constructing the list and still ends in the catch. The dashboard opens the page with new Jobs(Datas.title), and that constructor keeps its signature; the title passed in is shown unchanged until a category is picked.

A test should pin down the row set, count and title for the seven-posting example, both filtered and unfiltered. It should also cover a reload that keeps the choice, a reload in which the category has vanished, a failed load followed by a good one, and a save under a different category. Dismissing the sheet deserves a case too, asserting that the visible rows stay as they are. The new texts are in English, like the existing "Message" and "Error" titles, because adding resource entries would reach beyond this page.

@@ -5,7 +5,8 @@
  * decides whether the floating add button appears; the list itself reloads every time the page
  * appears. Selecting a row opens either the form or the panel, depending on community, creator and
  * user type. The handlers share mJobsID, which is empty for a new posting and holds the selected
- * job's id for save, delete and view logging.
+ * job's id for save, delete and view logging. A toolbar item narrows the list to one category; the
+ * choice is kept in mCategoryFilter and applied again after every reload.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// Kept so the title can be set again on every Appearing.
         /// </summary>
         private string mTitle = "";
+        /// <summary>
+        /// Every posting from the last successful load, whether or not the filter shows it. Empty
+        /// before the first load and after a failed one.
+        /// </summary>
+        private List<ModelJobs> mAllJobs = new List<ModelJobs>();
+        /// <summary>
+        /// Name of the category the list is narrowed to. An empty value shows every posting.
+        /// </summary>
+        private string mCategoryFilter = "";
         #region --- Constructor ---
         public Jobs(string PageTitle)
         {
@@ -58,6 +68,13 @@
                 MnuHelp.Clicked += MnuHelp_Clicked;
                 ToolbarItems.Add(MnuHelp);
             }
+            // The filter item does not depend on any setting. It has no icon, so it shows its text.
+            ToolbarItem MnuFilter = new ToolbarItem()
+            {
+                Text = "Filter"
+            };
+            MnuFilter.Clicked += MnuFilter_Clicked;
+            ToolbarItems.Add(MnuFilter);
             // Pickers and profile load once per page instance; the call is async void, so the
             // constructor returns before they arrive.
             LoadPickerData();
@@ -66,7 +83,7 @@
 
         private void _Appring(object sender, EventArgs e)
         {
-            Title = mTitle;
+            ShowTitle();
             LoadData();
         }
         #endregion
@@ -130,26 +147,18 @@
                 var responsep = await clientp.PostAsync(InitData.URL + "Jobs/GetList?personid=" + InitData.LoginID, content);
                 var resultp = await responsep.Content.ReadAsStringAsync();
                 var DataList = JsonConvert.DeserializeObject<List<ModelJobs>>(resultp);
-                ObservableCollection<ModelJobs> BillRecords = new ObservableCollection<ModelJobs>(DataList);
-                // An empty result sets ItemsSource to null rather than binding an empty
-                // collection.
-                if (BillRecords.Count > 0)
-                {
-                    ListDetail.ItemsSource = BillRecords;
-                }
-                else
-                {
-                    ListDetail.ItemsSource = null;
-                }
-
-                // For example, 3 postings give "3 " followed by the NoOfRecords resource text.
-                RecordCount.Text = string.Format("{0} {1}", BillRecords.Count(), AppResources.Resources.NoOfRecords);
+                // A null result throws here and is handled by the catch below.
+                mAllJobs = new List<ModelJobs>(DataList);
+                ShowJobs();
             }
             catch (Exception ex)
             {
                 // Any failure here clears the list, whether it is a network error, a body that is
-                // not a JSON list, or a null result.
+                // not a JSON list, or a null result. The chosen category is kept, so the next
+                // successful load applies it again.
+                mAllJobs = new List<ModelJobs>();
                 ListDetail.ItemsSource = null;
+                ShowTitle();
             }
             overlay.IsVisible = false;
         }
@@ -240,6 +249,83 @@
             }
 
             overlay.IsVisible = false;
+        }
+        #endregion
+
+        #region --- Category Filter ---
+        /// <summary>
+        /// Offers the categories found among the loaded postings, each with its number of postings,
+        /// and narrows the list to the chosen one. The first choice brings back every posting.
+        /// </summary>
+        async private void MnuFilter_Clicked(object sender, EventArgs e)
+        {
+            if (mAllJobs.Count == 0)
+            {
+                await this.DisplayAlert("Message", "There are no jobs to filter.", AppResources.Resources.BTNClose);
+                return;
+            }
+
+            // Both lists run in parallel: the sheet returns the label, and its position gives the
+            // bare category name.
+            List<string> names = new List<string>();
+            List<string> labels = new List<string>();
+            names.Add("");
+            labels.Add(string.Format("{0} ({1})", "All categories", mAllJobs.Count));
+            // Postings without a category name get no entry and show only in the full list.
+            var groups = mAllJobs.Where(x => !string.IsNullOrEmpty(x.categoryname)).GroupBy(x => x.categoryname).OrderBy(x => x.Key);
+            foreach (var item in groups)
+            {
+                names.Add(item.Key);
+                labels.Add(string.Format("{0} ({1})", item.Key, item.Count()));
+            }
+
+            string picked = await this.DisplayActionSheet("Filter by category", AppResources.Resources.BTNClose, null, labels.ToArray());
+            // Closing the sheet returns the close text or null. Neither is a label, so the list
+            // stays as it is.
+            int index = labels.IndexOf(picked);
+            if (index < 0)
+            {
+                return;
+            }
+            mCategoryFilter = names[index];
+            ShowJobs();
+        }
+
+        /// <summary>
+        /// Binds the loaded postings that match mCategoryFilter and updates the count and title.
+        /// </summary>
+        private void ShowJobs()
+        {
+            // When the last posting of the chosen category is gone, the full list is shown instead
+            // of an empty one.
+            if (mCategoryFilter != "" && !mAllJobs.Any(x => x.categoryname == mCategoryFilter))
+            {
+                mCategoryFilter = "";
+            }
+
+            ObservableCollection<ModelJobs> BillRecords = new ObservableCollection<ModelJobs>(
+                mAllJobs.Where(x => mCategoryFilter == "" || x.categoryname == mCategoryFilter));
+            // An empty result sets ItemsSource to null rather than binding an empty collection.
+            if (BillRecords.Count > 0)
+            {
+                ListDetail.ItemsSource = BillRecords;
+            }
+            else
+            {
+                ListDetail.ItemsSource = null;
+            }
+
+            // For example, 3 visible postings give "3 " followed by the NoOfRecords resource text.
+            RecordCount.Text = string.Format("{0} {1}", BillRecords.Count(), AppResources.Resources.NoOfRecords);
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Shows the page title, followed by the chosen category while the list is narrowed.
+        /// </summary>
+        private void ShowTitle()
+        {
+            Title = mCategoryFilter == "" ? mTitle : mTitle + " - " + mCategoryFilter;
         }
         #endregion
 
@@ -452,6 +538,9 @@
                 int cityid = (int)PickerDatas_City.FirstOrDefault(x => x.cityname.Equals(cityname.Items[cityname.SelectedIndex])).cityid;
                 string categoryid = PickerDatas_Category.FirstOrDefault(x => x.categoryname.Equals(categoryname.Items[categoryname.SelectedIndex])).categoryid;
 
+                // Read before the request, because the picker can change while the reply is pending.
+                string savedcategory = categoryname.Items[categoryname.SelectedIndex];
+
                 // Besides the form fields, the request carries the creator id and the posting id.
                 var content = new FormUrlEncodedContent(new[]{
                 new KeyValuePair<string, string>("jobsid", mJobsID ),
@@ -467,6 +556,12 @@
                 var client = new HttpClient();
                 var response = await client.PostAsync(InitData.URL + "Jobs/AddEdit", content);
                 var result = await response.Content.ReadAsStringAsync();
+                // A filter on another category would hide the saved posting, so it is dropped
+                // before the list reloads.
+                if (mCategoryFilter != savedcategory)
+                {
+                    mCategoryFilter = "";
+                }
                 // The reload is started without awaiting, so the overlay hides and the reply shows
                 // while the list is still loading.
                 LoadData();
